TableResizeViewModel publishes how far a border may move, but its drag offsets ignore those limits. HorizontalChange and VerticalChange read back whatever was last assigned, even beyond MinPoint or MaxPoint, or sideways for a border that only moves up and down. The commit action can therefore resize a table, header or footer further than allowed.

Both offsets should always read within the current limits, whatever order offsets, limits and orientation are set in. An offset across the border's direction should read as zero. Bindings should also be told to re-read the offsets when limits or orientation change. Offsets already within the limits must read as they do today.

The model has two halves that never meet. On one side are the limits, MinMove and MaxMove, which surface as MinPoint and MaxPoint. On the other are the drag offsets, HorizontalChange and VerticalChange, whose getters simply return their backing fields. The class summary says the offsets are kept between the two points, but nothing in the properties does that. The promise rests entirely on whatever writes to them, which is probably the view's drag handling.

That matters because the offsets are the result of the drag. The table code ends a resize with VerticalChange or HorizontalChange depending on Horizontal, and the header and footer code copies VerticalChange into its own command info. Neither use reads the limits on the line that takes the offset, so an excessive value is probably applied as it stands. There is also a case that a careful view may miss: if MaxMove shrinks or Horizontal flips after an offset was written, the old number stays and now contradicts the limits.

Take a horizontal border with MaxMove at 40 and VerticalChange assigned 55. MaxPoint is (0, 40), yet today VerticalChange reads 55, and that is what the commit action receives. With the limits applied it reads 40. If HorizontalChange is assigned 12 on the same border, it reads 12 today although MaxPoint.X is 0; afterwards it reads 0. An assigned VerticalChange of 25 reads 25 both before and after.

I see two places to apply the limits: when an offset is written, or when it is read. Limiting in the setter looks natural but makes the outcome depend on the order of assignments. If MaxMove is still 0 when 25 is assigned, the setter would store 0, and raising MaxMove to 40 a moment later could not bring the 25 back. Anything that fills in the model offset first would silently lose its value. Limiting in the getter avoids this: the field keeps what was asked for, and the property answers according to the limits in force at that moment.

The price is that an offset which was held back can grow again if the limits are later widened. With 55 stored, MaxMove at 40 gives 40, and MaxMove at 100 gives 55. I accept that, because 55 is what the property returns today in every one of those states, and the new value never leaves the permitted range. It is not a substitute for clearing the offset after a drag. The header and footer code already sets VerticalChange back to 0, and that zero reads as zero under any limits.

Since the getters now depend on MinPoint and MaxPoint, whatever changes those points has to announce the offsets as well. The Horizontal, MinMove and MaxMove setters already raise notifications for their dependent properties, so both offset names join those calls. I put them after the limit points, so that a binding hears about the limits first. Without this, a bound line could stay drawn at 55 after the limit had dropped to 40. The notification may be raised when an offset's value has not actually moved, which costs only an extra read and is simpler than comparing old and new values.

The offset setters themselves stay as they are. SetProperty compares the stored number, so going from 55 to 60 with a limit of 40 still raises a change although the property reads 40 both times. That is useful, since a control that has just written 60 is prompted to read back the permitted value.

The limiting itself is a small private function with two comparisons. Unlimited movement needs no special branch: a negative MaxMove becomes positive infinity in MaxPoint, and no finite offset exceeds that. The cross direction needs none either, because the points carry zero on that axis. I use plain comparisons rather than Math.Max and Math.Min so that a NaN limit does not turn a valid offset into NaN; comparisons with NaN are false and the offset passes through.

One consequence needs checking in the callers. A model whose MaxMove is 0 now reports no downward movement at all, which is what MaxPoint already says. The header and footer code probably sets its limits before a drag, or uses a negative value for none, but this still has to be confirmed, because a path that forgot to would have worked only where the view also ignored the limits.

Tests should pin down the 55, 25 and 12 cases above, the mirrored upward and leftward limits, and a vertical border. They should also assign the offset before the limits, to hold the order independence, and use a negative MaxMove to show that a large offset passes untouched. Finally, a listener on PropertyChanged should see both offset names when MinMove, MaxMove or Horizontal changes, and the commit action should receive a model whose offset is already limited.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A border being dragged to resize: a table border, or the edge of a header or footer. The
     /// view shows a line at the border and binds its drag offsets to HorizontalChange and
-    /// VerticalChange, kept between MinPoint and MaxPoint; when the drag ends it runs
+    /// VerticalChange. Whatever is assigned to these, they read as offsets between MinPoint and
+    /// MaxPoint, so the border never resizes further than it may; when the drag ends the view runs
     /// CompleteTableResizeCommand, which hands this model to the action given at construction.
     /// Positions and sizes are in device-independent units.
     /// </summary>
@@ -58,26 +59,31 @@
             {
                 if (SetProperty(ref _horizontal, value))
                 {
-                    RaisePropertiesChanged(nameof(MinPoint), nameof(MaxPoint), nameof(Left), nameof(Top), nameof(Width), nameof(Height));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sideways offset of the drag so far.
+                    RaisePropertiesChanged(nameof(MinPoint), nameof(MaxPoint), nameof(HorizontalChange), nameof(VerticalChange));
+                    RaisePropertiesChanged(nameof(Left), nameof(Top), nameof(Width), nameof(Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset of the drag so far; positive to the right. Reads within the current
+        /// limits, and so as zero for a horizontal border. The assigned offset itself is kept, so
+        /// the limits may be set before or after it.
         /// </summary>
         public double HorizontalChange
         {
-            get { return _horizontalChange; }
+            get { return KeepBetween(_horizontalChange, MinPoint.X, MaxPoint.X); }
             set { SetProperty(ref _horizontalChange, value); }
         }
 
         /// <summary>
-        /// Up or down offset of the drag so far; positive downwards.
+        /// Up or down offset of the drag so far; positive downwards. Reads within the current
+        /// limits, and so as zero for a vertical border. The assigned offset itself is kept, so
+        /// the limits may be set before or after it.
         /// </summary>
         public double VerticalChange
         {
-            get { return _verticalChange; }
+            get { return KeepBetween(_verticalChange, MinPoint.Y, MaxPoint.Y); }
             set { SetProperty(ref _verticalChange, value); }
         }
 
@@ -131,7 +137,7 @@
             {
                 if (SetProperty(ref _minMove, value))
                 {
-                    RaisePropertiesChanged(nameof(MinPoint));
+                    RaisePropertiesChanged(nameof(MinPoint), nameof(HorizontalChange), nameof(VerticalChange));
                 }
             }
         }
@@ -146,7 +152,7 @@
             {
                 if (SetProperty(ref _maxMove, value))
                 {
-                    RaisePropertiesChanged(nameof(MaxPoint));
+                    RaisePropertiesChanged(nameof(MaxPoint), nameof(HorizontalChange), nameof(VerticalChange));
                 }
             }
         }
@@ -216,6 +222,23 @@
         }
 
         /// <summary>
+        /// Holds a drag offset to the limits of its axis. An infinite limit lets every offset
+        /// through; on the axis along the line both limits are zero, and so is the result.
+        /// </summary>
+        private static double KeepBetween(double change, double min, double max)
+        {
+            if (change < min)
+            {
+                return min;
+            }
+            if (change > max)
+            {
+                return max;
+            }
+            return change;
+        }
+
+        /// <summary>
         /// Left edge of the line in the view.
         /// </summary>
         public double Left => Horizontal ? 0 : SelectedBorderPosition.X - ScrollOffset.X - LineThickness / 2;
